When one audit write fails during a reboot, sleep, hibernate, shutdown or alert request, every endpoint after it is left without an audit entry, although the request was already processed for it. The same gap appears when the result carries only one of its accepted and forbidden lists: the missing one makes the request fail partway through auditing.

Each accepted or forbidden endpoint should get its write attempted whatever happens to the others, and a missing list should count as empty. A failed write must still surface as the request's error, once the rest have been tried. Entry order and text stay as they are.

The five actions each end with the same audit step: a loop over `endpointsList.Accepted` that awaits `LogLocalEvent` with `isAcceptedRequest: true`, then a loop over `endpointsList.Forbidden` that awaits it with `false`. Only the `LogEventAction` value differs between them. By that point the repository has returned its result, so the commands for the accepted endpoints have probably been dispatched, and the audit entries are what tells an administrator afterwards who asked for what on which machine.

The weakness is in how those loops end. `LogLocalEvent` awaits `emaAuditLogger.LogAuditAsync(newLog)` and does not catch anything, and neither do the loops. The first exception therefore leaves the loop, skips the second loop and leaves the action. Whatever endpoints come later in the order get no entry, and nothing records that they were part of the request.

Take a reboot whose result has Accepted holding a1, a2 and a3 and Forbidden holding f1, and suppose the write for a2 throws. Under the present lines a1 gets its entry, the exception escapes, and a3 and f1 are never attempted. The caller sees an error, which is fair, but the trail now says nothing about a3, an endpoint that was accepted just as a1 was. It also says nothing about f1, a refused attempt, and that is the kind of record an audit trail exists to keep.

There is a second way to lose entries at the same spot. The condition in front of the loops checks each list for null separately and lets the block run when either one has elements. The loops then enumerate both without asking again. If Accepted is null and Forbidden holds f1, the condition is true, the first `foreach` throws a NullReferenceException, and f1 is never written. With the roles swapped, the accepted entries are written and the request still fails at the second loop.

I do not know whether the repository ever returns just one of the lists; that would have to be checked there. The condition is clearly written as if it may, though, and the loops ought to agree with it. Both faults break the same promise, one attempted entry per accepted or forbidden endpoint, so it makes sense to settle them together rather than leave one for later.

Patching this in place would mean a try and catch around each of ten loop bodies, plus somewhere to remember a failure across each pair of loops. Those copies would drift apart. I prefer one private method, `LogOperationResults`, that owns the walk over both lists, with each action calling it once with its own `LogEventAction`. The actions keep capturing `execEndTime` and `httpCallerInfo` themselves, just before the call, so those values are obtained at the same moment as today and are still shared by all entries of a request.

Inside the method I turn each list into a sequence of endpoint ids, using an empty sequence when the list is null, and join the two with a flag that says which list an id came from. That gives a single loop with a single try block. Accepted ids still come first and forbidden ids second, and each write is still awaited before the next begins, so the order of entries does not move.

What to do with a failure needs some care. Swallowing it would be wrong: today a failed audit write surfaces as an error from the action, and a client or operator may lean on that to know that the trail is incomplete. So the loop remembers the first failure, carries on, and throws it again at the end. The caller gets the same exception as now, only later, after the remaining writes have had their turn.

I considered gathering every failure into an AggregateException. That would carry more detail when several writes fail, but it would change the exception type that leaves the action even when only one write fails, and any exception filter that looks at the type would then behave differently. Keeping the first one matches exactly what escapes today. The cost is that later failures go unreported individually, which I accept, since at present those later writes are not even tried.

For the rethrow I use `ExceptionDispatchInfo`, captured in the catch block, because a plain `throw` of a stored exception would reset its stack trace and hide where the write went wrong. It is part of the standard library and needs one more using directive. After the capture, `Throw` raises the original object with its original trace, so whatever handles errors above the controller sees a familiar failure.

Running the first example through the new method: a1 is written, a2 throws and is remembered, a3 and f1 are written, and then a2's exception leaves the action. Three entries exist where there was one. In the second example, the null Accepted becomes an empty sequence, f1 gets its Forbidden entry, nothing has failed, and the action goes on to return `Ok(endpointsList)` where it used to fail with a NullReferenceException.

There is a price when the audit store is entirely down. Today the request stops at the first failed write; afterwards it attempts all of them, so a long list could take noticeably longer to fail if each attempt waits for a timeout. I think that is the right trade, because a brief hiccup is exactly the case in which the later writes succeed, and stopping early discards them. A cap on consecutive failures would bring back the gap I am closing, so I leave it out.

Two comments stop being accurate and need to follow. In the reboot action the remark about the end time speaks of being captured before the loops, which no longer sit there, so it should speak of entries being written. In `LogLocalEvent` the closing remark says an exception propagates out of the action, whereas now it reaches `LogOperationResults` first, which holds it until the other endpoints have been handled.

A test should use a fake audit logger that throws for one chosen endpoint and check that the remaining ids were logged in order, accepted before forbidden, and that the very same exception object comes out of the action. A variant with two failing endpoints should pin that the first one wins. Separate cases with a null Accepted and a null Forbidden should expect a normal result and a full set of entries. Running these against all five actions is worthwhile, since each passes its own `LogEventAction` and a mix-up there would be easy to miss.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -117,24 +118,12 @@
             if ((endpointsList.Accepted != null && endpointsList.Accepted.Count() > 0) ||
                 (endpointsList.Forbidden != null && endpointsList.Forbidden.Count() > 0))
             {
-                // One end time is captured before the loops, so all entries of this request share
-                // it regardless of how long the individual log writes take.
+                // One end time is captured before any entry is written, so all entries of this request
+                // share it regardless of how long the individual log writes take.
                 DateTime execEndTime = DateTime.UtcNow;
                 HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
 
-                // Log audit for each accepted request
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    // Each log call is awaited before the next starts, so entries are written one
-                    // at a time: all accepted ones first, then all forbidden ones.
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Reboot, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: true);
-                }
-
-                // Log audit for each forbidden request
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Reboot, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: false);
-                }
+                await LogOperationResults(endpointsList, LogEventAction.EndpointIBOperation_Reboot, httpCallerInfo, callerInfo, execEndTime);
             }
 
             // The response is 200 with the full list even when some or all endpoints were
@@ -185,17 +174,7 @@
                 DateTime execEndTime = DateTime.UtcNow;
                 HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
 
-                // Log audit for each accepted request
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Sleep, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: true);
-                }
-
-                // Log audit for each forbidden request
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Sleep, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: false);
-                }
+                await LogOperationResults(endpointsList, LogEventAction.EndpointIBOperation_Sleep, httpCallerInfo, callerInfo, execEndTime);
             }
 
             return Ok(endpointsList);
@@ -242,17 +221,7 @@
                 DateTime execEndTime = DateTime.UtcNow;
                 HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
 
-                // Log audit for each accepted request
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Hibernate, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: true);
-                }
-
-                // Log audit for each forbidden request
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Hibernate, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: false);
-                }
+                await LogOperationResults(endpointsList, LogEventAction.EndpointIBOperation_Hibernate, httpCallerInfo, callerInfo, execEndTime);
             }
 
             return Ok(endpointsList);
@@ -299,17 +268,7 @@
                 DateTime execEndTime = DateTime.UtcNow;
                 HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
 
-                // Log audit for each accepted request
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Shutdown, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: true);
-                }
-
-                // Log audit for each forbidden request
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Shutdown, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: false);
-                }
+                await LogOperationResults(endpointsList, LogEventAction.EndpointIBOperation_Shutdown, httpCallerInfo, callerInfo, execEndTime);
             }
 
             return Ok(endpointsList);
@@ -365,17 +324,7 @@
                 DateTime execEndTime = DateTime.UtcNow;
                 HttpCallerInfo httpCallerInfo = emaAuditLogger.GetHttpCallerInfo(Request);
 
-                // Log audit for each accepted request
-                foreach (var endpoint in endpointsList.Accepted)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Alert, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: true);
-                }
-
-                // Log audit for each forbidden request
-                foreach (var endpoint in endpointsList.Forbidden)
-                {
-                    await LogLocalEvent(endpoint.EndpointId, LogEventAction.EndpointIBOperation_Alert, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: false);
-                }
+                await LogOperationResults(endpointsList, LogEventAction.EndpointIBOperation_Alert, httpCallerInfo, callerInfo, execEndTime);
             }
 
             return Ok(endpointsList);
@@ -443,8 +392,46 @@
             newLog.ExecutionEndTimeUtc = execEndTime;
 
             // Awaited so the action finishes its audit writes before it returns its HTTP result;
-            // an exception thrown here propagates out of the action.
+            // an exception thrown here is held by LogOperationResults until the other endpoints of
+            // the request have been tried.
             await emaAuditLogger.LogAuditAsync(newLog);
+        }
+
+        /// <summary>
+        /// Writes one audit entry per accepted endpoint, then one per forbidden endpoint. A failed
+        /// write does not stop the ones after it; once all have been tried, the first failure is
+        /// thrown again so that it still reaches the caller.
+        /// </summary>
+        private async Task LogOperationResults(EndpointOperationsList endpointsList, LogEventAction eventAction, HttpCallerInfo httpCallerInfo,
+                                               CallerUserInfo callerInfo, DateTime execEndTime)
+        {
+            // The result may carry only one of the two lists; a missing one counts as empty.
+            IEnumerable<string> acceptedIds = endpointsList.Accepted?.Select(endpoint => endpoint.EndpointId) ?? Enumerable.Empty<string>();
+            IEnumerable<string> forbiddenIds = endpointsList.Forbidden?.Select(endpoint => endpoint.EndpointId) ?? Enumerable.Empty<string>();
+
+            var outcomes = acceptedIds.Select(id => new { EndpointId = id, IsAccepted = true })
+                                      .Concat(forbiddenIds.Select(id => new { EndpointId = id, IsAccepted = false }));
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var outcome in outcomes)
+            {
+                try
+                {
+                    // Each log call is awaited before the next starts, so entries are written one
+                    // at a time: all accepted ones first, then all forbidden ones.
+                    await LogLocalEvent(outcome.EndpointId, eventAction, httpCallerInfo, callerInfo, execEndTime, isAcceptedRequest: outcome.IsAccepted);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw keeps the stack trace of the write that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
